Several checks in the loading-view tests pass without proving what their comments claim. The Escape check would still pass if UpdateDownLoadSize requested quit on every call, whether or not Escape is held. The claim that setSize puts the progress labels back to zero is only checked before any progress exists. The chest test never presses the same button again after release, and the closeView check does not show that a fresh view object replaces the hidden one. These cases should really pin that behaviour, and the held Escape key should not stay pressed after its test ends.

The download-progress test ends by holding Escape, calling UpdatethreadDownload and checking that isStopDownload and quitRequested are set. It then clears quitRequested, calls UpdateDownLoadSize and checks that quit is requested again. UpdateDownLoadSize is never called while Escape is up, so nothing separates "quits because Escape is held" from "quits whenever it runs". UpdatethreadDownload is covered: the call with a real ThreadDownloadPoint happens before the key is added, and the test asserts quitRequested is still false after it. UpdateDownLoadSize has no such case.

I close that gap from both sides. Before Escape is added, I call UpdateDownLoadSize and assert quitRequested stays false. After the existing Escape checks, I remove Escape from Input.keysDown, clear the flag, call UpdateDownLoadSize again and assert it stays false. For example, with no key held, one call should leave quitRequested false. With Escape held, the same call sets it true. Today only the second half is asserted. Removing the key also stops the test from leaving Escape held in the shared Input state. If Host.Start already clears keysDown, the removal does no harm. If it does not, the next test that drives UpdateDownLoadSize would otherwise quit unexpectedly. I keep the existing comment about the key staying in keysDown, because that is still true at the point where it stands.

The second gap is in the sizing checks. The comment says setSize "resets the downloaded and percent labels to zero". The only assertions of "已下载：0B" and "进度：0.00%" come after the very first setSize, when nothing has been downloaded. That cannot tell resetting apart from formatting an initial zero. The test already reaches a state with real progress. After the 75% step, the labels read "进度：75%" and "已下载：720B" and the slider is 0.75. At that point I call setSize(2048) again. I assert the labels show "更新大小：1.20KB", "已下载：0B" and "进度：0.00%". These are the same texts the test already expects for 2048 bytes, so nothing new is guessed about formatting.

Placing this reset right after the 75% step is safe for what follows. SetInitDownLoad(300, 600) carries its own total. Its expected 50% and 180B follow from 300/600 and from the same 0.6 scale the other sizes show: 300 × 0.6 = 180, just as 1200 × 0.6 = 720 and 2048 × 0.6 / 1024 ≈ 1.20. So resizing before it should not change those expectations. I do not assert anything about the slider after the resize, because the comment only promises the labels.

For the chest buttons, the test is named for alternating states, and each button goes press, press, release, giving 3, 4, 0. Within one button it never shows that a press after a release starts again at 3 rather than carrying on. The second button's first press hints at this only through the shared Animator. I add a further press and release to each button in the loop, expecting 3 and then 0. That makes each button prove the cycle restarts, instead of relying on loop order across buttons.

For closeView, the test checks that the old object is hidden and that Instance returns a different UpdateView. The header says a fresh view is opened per game, and the comment says closing drops the instance. A new view that quietly reused the hidden GameObject would pass the current check and show nothing. I assert that the new Instance's obj is not the hidden object, and that reading Instance again returns the same view. That second check guards against the getter building a new view on every read. I also assert the old object is still hidden after the new view exists.

Everything stays within calls the file already makes: UpdateDownLoadSize, setSize, Host.Label, Input.keysDown, SendMessage, GetInteger and UpdateView.Instance. No existing assertion is removed or loosened. Only comments that describe the new cases are added. No comment elsewhere becomes false.

@@ -92,6 +92,11 @@
         view.closeView();
         Assert.False(shown.activeSelf);
         Assert.NotSame(view, UpdateView.Instance);
+        // The new view has its own object instead of reusing the hidden one, reading Instance
+        // again keeps that same view, and the old object stays hidden.
+        Assert.NotSame(shown, UpdateView.Instance.obj);
+        Assert.Same(UpdateView.Instance, UpdateView.Instance);
+        Assert.False(shown.activeSelf);
     }
 
     [Fact]
@@ -120,6 +125,13 @@
         Assert.Equal("已下载：720B", Host.Label("size"));
         Assert.Equal(0.75f, Host.View<UISlider>("Bottom/loading/silder").value);
 
+        // Sizing again after real progress puts the downloaded and percent labels back to zero
+        // and reports the new total.
+        view.setSize(2048);
+        Assert.Equal("更新大小：1.20KB", Host.Label("asset_size"));
+        Assert.Equal("已下载：0B", Host.Label("size"));
+        Assert.Equal("进度：0.00%", Host.Label("percent"));
+
         // 300 of 600 gives 50%.
         view.SetInitDownLoad(300, 600);
         Assert.Equal("进度：50%", Host.Label("percent"));
@@ -131,6 +143,10 @@
         Assert.Equal("进度：50%", Host.Label("percent"));
         Assert.Equal("解压中", Host.Label("loadinglabel"));
         Assert.False(Application.quitRequested);
+        // Without Escape held, UpdateDownLoadSize leaves quit alone, so the request below comes
+        // from the key and not from the call itself.
+        view.UpdateDownLoadSize();
+        Assert.False(Application.quitRequested);
 
         // Escape held during UpdatethreadDownload stops the download and requests quit. The key
         // stays in keysDown, so UpdateDownLoadSize requests quit again after the flag is cleared.
@@ -141,6 +157,13 @@
         Application.quitRequested = false;
         view.UpdateDownLoadSize();
         Assert.True(Application.quitRequested);
+
+        // Once Escape is released, UpdateDownLoadSize no longer requests quit, and the key is
+        // not left held for whatever runs next.
+        Input.keysDown.Remove(KeyCode.Escape);
+        Application.quitRequested = false;
+        view.UpdateDownLoadSize();
+        Assert.False(Application.quitRequested);
     }
 
     [Fact]
@@ -160,6 +183,12 @@
             Assert.Equal(4, model.GetInteger("State"));
             go.SendMessage("OnPress", false);
             Assert.Equal(0, model.GetInteger("State"));
+            // After release the cycle starts over on the same button: the next press sets 3
+            // again, not 4, and release returns to 0.
+            go.SendMessage("OnPress", true);
+            Assert.Equal(3, model.GetInteger("State"));
+            go.SendMessage("OnPress", false);
+            Assert.Equal(0, model.GetInteger("State"));
         }
     }
 }
